WriteSpan puts formats in the wrong grid column when one of the three formats it receives is null. A column field that ends up without a format is skipped as if it took up no column, so every later field is formatted one column too far left. Callers do pass null for levels they want left plain, so the style lands on labels it was not meant for, and the intended labels stay bare. A field with no format should simply stay unformatted, and every other field should be formatted in its own column. Results when every field has a format must not change.

WriteSpan walks the column fields, all but the last one, and keeps two running positions as it goes: col, the grid column of the current field, and rowStart, the first row its spans may use. Both begin before the loop, col at 0 and rowStart at labelStart. Each turn of the loop is expected to leave them right for the next field, and the cell write at the bottom uses context.Grid[row, col] directly.

The trouble is that a turn can finish in three ways and only two of them look after col. A field with IsOption32Set raises rowStart, raises col when it is not frozen, and continues. A field that is formatted reaches the col++ after the row loop. A field whose resolved format is null hits the continue under the null check, and col stays where it was. That field still has a column in the grid, so from then on the counter is one behind.

This is not a far-fetched input. One caller passes null, a bold style and null to WriteSpan, which reads as a plain request to embolden the second level and leave the others alone. The null check itself shows that the method means to accept a missing format. What it lacks is the idea that a field can be unformatted and still be there.

Take three column fields, none of them with IsOption32Set, and the formats null, bold, null. The loop covers fields 0 and 1. The first slot probably serves field 0 and the second slot field 1, though I should check that mapping where the format is picked. Under the present lines field 0 resolves to null and continues with col at 0. Field 1 then resolves to bold and writes its spans at col 0, on the first field's labels, while grid column 1 gets nothing.

With five such fields the error grows. Assuming the even fields resolve to null and the odd ones to bold, field 1 is written at column 0 and field 3 at column 1, because two skipped fields have gone uncounted by then. The wanted columns are 1 and 3. So this is a drift that depends on how many null formats came before, and no fixed offset applied afterwards could correct it.

The smallest remedy is to raise col inside the null branch. It would work, but it leaves the same arrangement that caused the fault: a position that every exit from the loop must remember to maintain, mixed in with decisions about styling. There would then be three separate increments, and the next early exit somebody adds would bring the same mistake back. I would rather make the position independent of whether anything is written at all.

So I settle the positions first. A private helper, LocateSpanFields, takes labelStart and two arrays and records, for each field the loop will visit, its grid column and its first row. It asks only IsOption32Set and GetIsFrozen, never a format. WriteSpan then reads col and rowStart from those arrays at the top of each turn, and its two continues become harmless because there is nothing left for them to forget.

The rules inside the helper have to be the existing ones, restated. A field with IsOption32Set pushes the following rows down by one and takes a column only when it is not frozen. Any other field takes a column and leaves the row alone. The helper stores the current values before applying a field's own step, because today a field is written with the values left by the fields before it, not with values that include itself.

Running the first example through the new lines, the arrays have length 2, the columns come out as 0 and 1, and both rows equal labelStart. Field 0 still resolves to null and is skipped. Field 1 reads column 1 and writes its bold spans there, and column 0 is left untouched by this pass. In the five-field case the columns are 0, 1, 2 and 3, so the bold formats land in 1 and 3.

A mixed layout shows that the existing behaviour survives. Say there are three column fields, labelStart is 3, and field 0 has IsOption32Set without being frozen. Today it raises rowStart to 4 and col to 1, and field 1 is written from row 4 in column 1. The helper records column 0 and row 3 for field 0, then column 1 and row 4 for field 1, and the loop skips field 0 and uses the second pair. If field 0 is frozen instead, field 1 gets column 0 and row 4 under both the old lines and the new ones.

When no format resolves to null, every turn of the present loop already advances col correctly, so the recorded columns match what the counter gives now. Callers that supply three real formats should therefore see no difference. When all formats are null, nothing is written in this pass before or after. The only output that moves belongs to fields that follow a field without a format, which is exactly the faulty case, and a caller that passes null will notice it.

Bounds deserve a thought, since some writes move to the right. The recorded column is never higher than the field's own index, and it is the same column a call with three real formats already uses for that field. The arrays are sized from the column count minus one, the same limit the loop has today, and the method only proceeds with at least two column fields, so the length is at least one. The new lines reach no cell that a fully formatted call would not reach.

The second pass, over the "+2+" rows, does not use col, so I leave it alone. The counter can then become a local of the loop body, which also stops anything after the loop from leaning on its final value. The comment above the old counter describes state that goes away, so it needs rewriting. I also want the header and a summary on WriteSpan to state what a null format means, because that contract is currently only implied by a bare continue.

A test should fix the column and not merely the presence of a style. The most useful one calls WriteSpan on three plain fields with null in the first slot and checks that column 1 receives the second format while column 0 receives none. A second should compare a call with three real formats against one with the first removed, expecting the remaining fields to be written to identical cells. A third should cover a field with IsOption32Set ahead of a plain one, frozen and not frozen, to hold the row and column steps in place.

@@ -3,9 +3,11 @@
  * nesting level and writing it into each target cell with RecordCopier.CopyWithIndex and border or
  * alignment flags. WriteBlock formats the column-label area, first as vertical runs under labelled
  * columns and then as horizontal spans along each row. WriteSpan does the same for the row-label
- * area, walking the column fields and then handling labels that start with "+2+". Both methods
- * read the shared context, the columnLabels and rowLabels arrays, cellTables and the column
- * counts, and neither changes them.
+ * area, walking the column fields and then handling labels that start with "+2+". The grid column
+ * and first row of each column field come from LocateSpanFields, which looks only at the fields,
+ * so a field whose format is null stays unformatted without moving the fields after it. The
+ * methods read the shared context, the columnLabels and rowLabels arrays, cellTables and the
+ * column counts, and none of them changes these.
  */
 #pragma warning disable 1591
 
@@ -182,6 +184,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Formats the row-label area, choosing one of the three formats for each column field. Any of
+	/// the formats may be null: a field that resolves to a null format is left as it is, and the
+	/// other fields are still written in their own grid columns.
+	/// </summary>
 	private void WriteSpan(CellFormat7 first, CellFormat7 second, CellFormat7 third)
 	{
 		// Nothing is written unless the context is visible and there are at least two column
@@ -201,21 +208,22 @@
 				lastRow -= context.Values().Count();
 		}
 
-		// col is the grid column for the current field. Fields with IsOption32Set get no format of
-		// their own but push rowStart down a row, and they advance col only when they are not
-		// frozen.
-		int col = 0;
-		int rowStart = labelStart;
-		for (int field = 0; field < context.Columns().Count() - 1; field++)
-		{
-			PivotField2 pivotField = context.Columns().GetItem(field);
-			if (pivotField.IsOption32Set())
-			{
-				rowStart++;
-				if (!pivotField.GetIsFrozen())
-					col++;
-				continue;
-			}
+		// The position of every field is settled before any format is chosen, so skipping a field
+		// below cannot shift the ones that follow. The last column field is not part of this pass.
+		int fieldCount = context.Columns().Count() - 1;
+		int[] fieldColumns = new int[fieldCount];
+		int[] fieldRows = new int[fieldCount];
+		LocateSpanFields(labelStart, fieldColumns, fieldRows);
+		for (int field = 0; field < fieldCount; field++)
+		{
+			// Fields with IsOption32Set get no format of their own in this pass.
+			if (context.Columns().GetItem(field).IsOption32Set())
+				continue;
+
+			// col is the grid column for the current field and rowStart the first row that its
+			// spans may use.
+			int col = fieldColumns[field];
+			int rowStart = fieldRows[field];
 
 			CellFormat7 format = null;
 			int formatIndex = 0;
@@ -225,6 +233,7 @@
 				format = (CellFormat7)resolved[0];
 				formatIndex = (int)resolved[1];
 			}
+			// Without a format the field keeps its grid column, and nothing is written there.
 			if (format == null)
 				continue;
 
@@ -311,7 +320,6 @@
 				flags.Option4 = true;
 				RecordCopier.CopyWithIndex(context.Grid[row, col], format, flags, formatIndex, cellTables[row, col]);
 			}
-			col++;
 		}
 
 		// Second pass over the "+2+" rows only, formatting the fields listed in each label that
@@ -381,6 +389,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills in the grid column and the first row of each column field, starting with field 0 and
+	/// covering as many fields as the arrays have room for. Both arrays must have the same length.
+	/// The result depends only on the fields and never on the formats chosen for them.
+	/// </summary>
+	private void LocateSpanFields(int labelStart, int[] fieldColumns, int[] fieldRows)
+	{
+		int col = 0;
+		int rowStart = labelStart;
+		for (int field = 0; field < fieldColumns.Length; field++)
+		{
+			// A field's own step counts only for the fields after it, so the current values are
+			// stored first.
+			fieldColumns[field] = col;
+			fieldRows[field] = rowStart;
+
+			PivotField2 pivotField = context.Columns().GetItem(field);
+			if (pivotField.IsOption32Set())
+			{
+				// These fields push the following ones down a row, and they take a grid column
+				// only when they are not frozen.
+				rowStart++;
+				if (!pivotField.GetIsFrozen())
+					col++;
+			}
+			else
+			{
+				col++;
+			}
+		}
+	}
+
 	#endregion
 }
 
